Several tests in the scene-effect suite promise more in their names and summaries than their checks verify. The crusher and the trigger action are only fed matching tags. "Once" and "only" are never shown to hold for a second hit. The icon reset is never followed by a second flight. Only one crop fill, level and parking combination of each kind runs. The path gizmo is only tried with three points. Regressions in the rejecting and repeating paths would go unnoticed. Please add cases that pin these paths down, without loosening any existing check.

The suite builds each scene component, drives it with frames, timed runs, moves into colliders and messages sent by name, and then asserts on the visible results. Reading the names and summaries against the assertions shows a pattern. Almost every test checks the path where the component acts. The path where it should refuse to act, or act a second time, is left unchecked.

Take WaterShrinksOnlyWateringObjectsOnce. It sends OnParticleCollision to a Watering box and to an untagged box. After 1.1 s it checks the scale of both, plus the new Un tag and the disabled collider on the watered one. "Once" is never exercised: no second hit reaches the retagged object. I want to send the message to that object again, run another 1.1 s, and require its scale to still be v, which is 0.5. The untagged box is also only checked for scale. So I add that it keeps the Untagged tag and its collider stays enabled. That is the other half of "only".

The crusher test feeds four rocks, all tagged Rock, so the Tag field is never shown to filter anything. I add a separate fact with an untagged rock. It has the same trigger box and rigidbody on the crusher and the same autoPlay-off DOTweenAnimation, so a playing tween would again mean the crusher started it. The rock is moved to the origin. Neither the tween, the particle nor rockSet_1 may be active. After 6.1 s, which is past the crush window of the existing test, the rock must still be active and OnDestroyEvent must not have fired. I keep the setup duplicated rather than pulling out a helper. Every test here is self-contained, and a helper would mean reshaping a test that already passes for no real gain.

The trigger-action test lists Box and Car. Its only evidence about unlisted tags is that a Truck box sitting at the origin "adds no counts". But the car that actually moves in is listed, so nothing shows that the flags are withheld from an unlisted collider. The new fact sets up the same flags and listeners. The object that moves in is tagged Truck, has a kinematic rigidbody, a disabled mesh, an active child A and an inactive child B. After the move and 0.1 s, the counts must stay at zero. The rigidbody must still be kinematic, the mesh still disabled, and the children unswapped. After it leaves, all three counts must still be zero, so the exit path is covered too.

For the crop test, the summary says the bar fills by half "because numberToPlant is 2". The second half of that claim is never reached. After the cash point check, I spawn a second crop at (6, 0, 0), clear of the player now standing at (9, 9, 9). It starts at scale 0.1. I send ParentMsgOnParticleHit with it and run 1.1 s. It must reach scale 1, lose its collider's enabled flag, and bring the bar to exactly 1. Today the bar would sit at 0.5 forever in this test. With the new step it must read 1, which pins that the second hit adds the other half.

The load theory covers levels 1 and 3. Its own summary says "otherwise the bar stays at 0", but nothing between those two levels is run. Adding InlineData(2) needs no change to the body. Both expected values are written as conditions, level == 1 ? 1 : 0 and level == 3, so level 2 expects an empty bar and a surviving load. The parking theory is similar. Its summary says the second spot shows only for a tagged body with parking_2_Check on, yet each tag appears with a single value of the check. I add PlayerBody with false, Player with true and Untagged with false. The existing expression tag != "Untagged" && check then gives false, true and false. That covers both sides of the check for every tag.

The slot machine test looks for the sparks only after OnSlotAnimEnd. If the button press already spawned them, the test would not notice. I insert Assert.Null(Find<ParticleSystem>()) between the press and the animation end. The prefab is under a hidden parent, so Find, which returns only active objects, sees nothing unless a copy was made. The bullet gets the same treatment. The bullet moves to the stone at the origin and then to the wall at (0, 9, 0), but the break copy is only looked for after the wall hit. A Find<Light>() null check between the two moves shows that passing the untagged stone spawns nothing. That is what "only PickAble walls" should mean. I only check the Light there and not the AudioSource. The blast prefab is not tied to wall tags anywhere in this test, and I do not want to assert more than the name promises.

Because Find is now also used to show absence, the file header needs mending. It says tests use Find only where a single copy is expected. I reword it to say that Find also returns null when no copy is active, and that tests use this to show a copy has not appeared yet.

The icon test's name ends "then reset for the next time". It checks the reset and that reactivation re-enables the image at once, but never runs the next time. After s.SetActive(true), I repeat the first cycle's timings from the moment of reactivation. At 0.6 s the image must be hidden and the icon at the goal's position. At 0.5 s more, the owner must be inactive, the icon back at local (1, 1, 1) and the goal at scale 1. If the reset left the icon at the goal, or left some state that stops a second flight, this would catch it.

In the texture test, only the tiles are checked after IsReleased. The road's MovingEnvTexture has nothing to do with the tiles' press state, and its summary says it scrolls its y offset by time / 2. So after the second 0.5 s run I require Offset(rm) to equal (0, Time.time / 2, 0). With Time.time at 1, that is (0, 0.5, 0), while the tiles hold at (0.25, 0.25, 0). That pins the road to the clock rather than to anything the tile release touches.

The event relay test does one disable and enable cycle and reads 1, 2, 1, 1. That cannot tell "Start fires once" apart from "Start fires on each activation that happens before the first frame". So I run a second cycle: disable, enable, 0.1 s, then OnAnimEnd again. The counts must become 1, 3, 2, 2. Start stays at 1, and each of the other three rises by exactly one. The summary changes to match.

Finally, the waypoint test draws lines through three children and expects two consecutive pairs. The degenerate cases are left open: a path with one point, or with none, must draw nothing, and must not try to join a point to a missing neighbour. I add a theory over zero and one child. Each child is placed at Vector3.one times its index, and the theory asserts Gizmos.lines is empty after OnDrawGizmos is sent by name. The lines list is probably reset by the test base between tests, as the existing exact equality already relies on.

None of the existing assertions change. Each test only gains checks or runs for more inputs, and every summary that described the old extent now describes the new one.

@@ -4,7 +4,8 @@
  * results are checked. Move places an object and runs one frame, and most trigger and collision
  * checks get their enter or exit that way. Find returns the first active object of a type, so
  * tests use it only where a single copy is expected, such as the spawned orange, bottle, wall
- * break or blast. Pre puts an object under a fresh hidden parent so it is inactive in the
+ * break or blast; it returns null while no copy is active, which tests use to show that a copy
+ * has not appeared yet. Pre puts an object under a fresh hidden parent so it is inactive in the
  * hierarchy while serving as a prefab.
  */
 using DG.Tweening;
@@ -157,6 +158,34 @@
     }
 
     /// <summary>
+    /// An untagged rock entering the crusher starts no tween and shows neither the particle nor the
+    /// first rock set. It is still active after 6.1 s and OnDestroyEvent has not fired.
+    /// </summary>
+    [Fact]
+    public void AnUntaggedRockIsIgnoredByTheCrusher()
+    {
+        rockCrushing c = Add<rockCrushing>(Obj(), r =>
+        {
+            r.Tag = "Rock";
+            r.particle = Hidden();
+            r.rockSet_1 = Hidden();
+            r.rockSet_2 = Hidden();
+            r.rockSet_3 = Hidden();
+        });
+        Add<Rigidbody>(c.gameObject);
+        Box(c.gameObject, true);
+        int n = 0;
+        c.OnDestroyEvent.AddListener(() => n++);
+        GameObject r = Box(Obj(at: Vector3.one * 5));
+        // With autoPlay off, a playing tween would show that the crusher started it.
+        DOTweenAnimation a = Add<DOTweenAnimation>(r, x => x.autoPlay = false);
+        Move(r, Vector3.zero);
+        Assert.False(a.tween.IsPlaying() || c.particle.activeSelf || c.rockSet_1.activeSelf);
+        Run(6.1f);
+        Assert.True(r.activeSelf && !c.particle.activeSelf && n == 0);
+    }
+
+    /// <summary>
     /// At 6.9 s the audio is playing and the light is at 0.1. By 7.1 s the audio has stopped, the
     /// mobile is still hidden and CitizenAnim is 27. By 8.1 s the mobile shows and the dialog is
     /// hidden. By 12.1 s the dialog shows text containing casino.
@@ -190,7 +219,8 @@
     }
 
     /// <summary>
-    /// Start shows the button. Pressing it hides the button and sets the SlotMachine bool. The
+    /// Start shows the button. Pressing it hides the button and sets the SlotMachine bool without
+    /// spawning any sparks yet. The
     /// animation-end call spawns the sparks at (0, 1, 0), and the win text shows within 3.1 s.
     /// </summary>
     [Fact]
@@ -212,6 +242,7 @@
         Assert.True(s.slotMachBtn.activeSelf);
         s.OnSlotBtnPress();
         Assert.True(!s.slotMachBtn.activeSelf && s.slotMachine.GetComponent<Animator>().GetBool("SlotMachine"));
+        Assert.Null(Find<ParticleSystem>());
         s.OnSlotAnimEnd();
         Assert.Equal(Vector3.up, Find<ParticleSystem>().transform.position);
         Run(3.1f);
@@ -239,7 +270,8 @@
     /// On the first frame the water button and progress UI show, and the player moves to myPos at
     /// (0, 1, 0). A particle hit grows the crop from scale 0.1 to 1 within 1.1 s, fills half the
     /// bar because numberToPlant is 2, and disables the crop's collider. Walking into
-    /// CashCollectPoint hides it and enables the group's spot without changing the bar.
+    /// CashCollectPoint hides it and enables the group's spot without changing the bar. A second
+    /// crop hit then grows that crop too, disables its collider and fills the bar to 1.
     /// </summary>
     [Fact]
     public void WaterGrowsCropsAndCashPointsRevealTheirGroup()
@@ -273,11 +305,19 @@
         Assert.True(bar.fillAmount == .5f && !crop.GetComponent<BoxCollider>().enabled);
         Move(p.gameObject, cash.transform.position);
         Assert.True(bar.fillAmount == .5f && !cash.activeSelf && spot.enabled);
+        // The second crop lies clear of the player at the cash point.
+        GameObject crop2 = Box(Obj(at: Vector3.right * 6));
+        crop2.transform.localScale = Vector3.one * .1f;
+        Engine.SendMessage(p.gameObject, "ParentMsgOnParticleHit", crop2);
+        Run(1.1f);
+        Assert.Equal(Vector3.one, crop2.transform.localScale);
+        Assert.True(bar.fillAmount == 1 && !crop2.GetComponent<BoxCollider>().enabled);
     }
 
     /// <summary>
     /// Only the object tagged Watering shrinks to v = 0.5 within 1.1 s. That object is also
-    /// retagged Un and its collider is disabled, while the untagged box keeps scale 1.
+    /// retagged Un and its collider is disabled, while the untagged box keeps scale 1, its tag and
+    /// its enabled collider. A second hit on the retagged object leaves it at v.
     /// </summary>
     [Fact]
     public void WaterShrinksOnlyWateringObjectsOnce()
@@ -289,6 +329,10 @@
         Run(1.1f);
         Assert.True(a.transform.localScale == Vector3.one * .5f && b.transform.localScale == Vector3.one);
         Assert.True(a.tag == "Un" && !a.GetComponent<BoxCollider>().enabled);
+        Assert.True(b.tag == "Untagged" && b.GetComponent<BoxCollider>().enabled);
+        Engine.SendMessage(w.gameObject, "OnParticleCollision", a);
+        Run(1.1f);
+        Assert.Equal(Vector3.one * .5f, a.transform.localScale);
     }
 
     /// <summary>
@@ -324,11 +368,39 @@
     }
 
     /// <summary>
+    /// With the same flags on, a Truck entering and leaving fires no event. Its rigidbody stays
+    /// kinematic, its mesh stays disabled and its children keep which one is active.
+    /// </summary>
+    [Fact]
+    public void TriggerActionIgnoresUnlistedTags()
+    {
+        OnTriggerAction z = Add<OnTriggerAction>(Obj(), a =>
+        {
+            a.useTag = a.isKinematic = a.otherRdBody = a.activeMesh = a.switchChild = true;
+            a.otherTags = new[] { "Box", "Car" };
+        });
+        int[] n = new int[3];
+        z.On_Trigger.AddListener(() => n[0]++);
+        z.On_Trigger_Stay.AddListener(() => n[1]++);
+        z.On_Trigger_Exit.AddListener(() => n[2]++);
+        GameObject truck = Box(Obj(tag: "Truck", at: Vector3.one * 5)), c0 = Obj("A", truck), c1 = Obj("B", truck, active: false);
+        MeshRenderer mesh = Add<MeshRenderer>(truck, m => m.enabled = false);
+        Rigidbody rb = Add<Rigidbody>(truck, r => r.isKinematic = true);
+        Engine.Frame();
+        Move(truck, Vector3.zero);
+        Run(0.1f);
+        Assert.Equal(new[] { 0, 0, 0 }, n);
+        Assert.True(rb.isKinematic && !mesh.enabled && c0.activeSelf && !c1.activeSelf);
+        Move(truck, Vector3.one * 5);
+        Assert.Equal(new[] { 0, 0, 0 }, n);
+    }
+
+    /// <summary>
     /// On level 1 the load entering Final fills the bar to 1; otherwise the bar stays at 0. On
     /// level 3, touching the Destroyer at (0, 9, 0) destroys the load, which Unity's null
-    /// comparison then reports.
-    /// </summary>
-    [Theory, InlineData(1), InlineData(3)]
+    /// comparison then reports. On level 2 the bar stays at 0 and the load survives the Destroyer.
+    /// </summary>
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
     public void ALoadFillsTheBarOnLevelOneAndIsDestroyedOnLevelThree(int level)
     {
         Level(level);
@@ -348,9 +420,10 @@
     /// <summary>
     /// The tag is on the car's child Body, beside the rigidbody on the root. PlayerBody and Player
     /// each send OnPark once and Untagged sends none. The second spot shows only for a tagged body
-    /// with parking_2_Check on.
-    /// </summary>
-    [Theory, InlineData("PlayerBody", true), InlineData("Player", false), InlineData("Untagged", true)]
+    /// with parking_2_Check on, and each tag is run with the check both on and off.
+    /// </summary>
+    [Theory, InlineData("PlayerBody", true), InlineData("PlayerBody", false), InlineData("Player", true),
+        InlineData("Player", false), InlineData("Untagged", true), InlineData("Untagged", false)]
     public void ParkingSendsOnParkAndShowsTheSecondSpotWhenChecked(string tag, bool check)
     {
         var z = Add<PlayerOnTriggerStay>(Box(Obj(), true), p => { p.parking_2_Check = check; p.parking_2 = Hidden(); });
@@ -364,9 +437,9 @@
 
     /// <summary>
     /// The bullet passes the untagged stone at the origin and then hits the PickAble wall at (0, 9,
-    /// 0), and only the wall is destroyed. A break copy, found by its Light, appears at the wall's
-    /// position and is gone within 5.1 s. The blast copy, found by its AudioSource, is gone 1 s
-    /// later.
+    /// 0), and only the wall is destroyed. Passing the stone spawns no break copy; hitting the wall
+    /// spawns one, found by its Light, at the wall's position, and it is gone within 5.1 s. The
+    /// blast copy, found by its AudioSource, is gone 1 s later.
     /// </summary>
     [Fact]
     public void ABulletBreaksOnlyPickAbleWalls()
@@ -377,6 +450,7 @@
         Add<Rigidbody>(b.gameObject);
         GameObject wall = Box(Obj(tag: "PickAble", at: Vector3.up * 9)), stone = Box(Obj());
         Move(b.gameObject, Vector3.zero);
+        Assert.Null(Find<Light>());
         Move(b.gameObject, Vector3.up * 9);
         GameObject broken = Find<Light>().gameObject, blast = Find<AudioSource>().gameObject;
         Assert.True(wall == null && stone != null && broken.transform.position == Vector3.up * 9);
@@ -437,7 +511,8 @@
     /// <summary>
     /// The icon image is on by 0.3 s and has reached the goal and hidden by 0.6 s. By 1.1 s the
     /// owner is deactivated, the icon is back at local (1, 1, 1) and the goal's scale is reset from
-    /// 2 to 1. Reactivating the owner enables the image again straight away.
+    /// 2 to 1. Reactivating the owner enables the image again straight away, and the icon then
+    /// flies, hides and resets again on the same timings.
     /// </summary>
     [Fact]
     public void IconsFlyToTheirDestinationThenResetForTheNextTime()
@@ -456,12 +531,16 @@
         Assert.True(!s.activeSelf && icon.transform.localPosition == Vector3.one && goal.localScale == Vector3.one);
         s.SetActive(true);
         Assert.True(img.enabled);
+        Run(0.6f);
+        Assert.True(!img.enabled && icon.transform.position == goal.position);
+        Run(0.5f);
+        Assert.True(!s.activeSelf && icon.transform.localPosition == Vector3.one && goal.localScale == Vector3.one);
     }
 
     /// <summary>
     /// While pressed, the tiles scroll both offsets by time / 2, and after release the offset keeps
     /// its 0.5 s value. The road scrolls only its y offset by the same amount, with the car's speed
-    /// set to 30.
+    /// set to 30, and it keeps scrolling with time after the tiles are released.
     /// </summary>
     [Fact]
     public void TexturesScrollWithTimeWhilePressedAndWithCarSpeed()
@@ -477,6 +556,7 @@
         tiles.IsReleased();
         Run(0.5f);
         Assert.Equal(new Vector3(t, t, 0), Offset(tm));
+        Assert.Equal(new Vector3(0, Time.time / 2, 0), Offset(rm));
     }
 
     /// <summary>
@@ -498,7 +578,8 @@
 
     /// <summary>
     /// Start fires once, enable twice (first enable and re-enable), disable once and the animation
-    /// end once, giving 1, 2, 1, 1.
+    /// end once, giving 1, 2, 1, 1. A second disable, enable and animation end raise every count but
+    /// Start's by one, giving 1, 3, 2, 2.
     /// </summary>
     [Fact]
     public void EventRelaysFireOnStartEnableDisableAndAnimationEnd()
@@ -516,6 +597,11 @@
         Run(0.1f);
         a.OnAnimEnd();
         Assert.Equal(new[] { 1, 2, 1, 1 }, n);
+        go.SetActive(false);
+        go.SetActive(true);
+        Run(0.1f);
+        a.OnAnimEnd();
+        Assert.Equal(new[] { 1, 3, 2, 2 }, n);
     }
 
     /// <summary>
@@ -532,4 +618,17 @@
         Engine.SendMessage(w.gameObject, "OnDrawGizmos", null);
         Assert.Equal(new[] { (p[0], p[1]), (p[1], p[2]) }, Gizmos.lines);
     }
+
+    /// <summary>
+    /// With no child, or a single child, there is no consecutive pair to join, so no gizmo line is
+    /// drawn.
+    /// </summary>
+    [Theory, InlineData(0), InlineData(1)]
+    public void FewerThanTwoWayPointsDrawNoLine(int count)
+    {
+        WayPoints w = Add<WayPoints>(Obj());
+        for (int i = 0; i < count; i++) Obj("Point", w.gameObject, at: Vector3.one * i);
+        Engine.SendMessage(w.gameObject, "OnDrawGizmos", null);
+        Assert.Empty(Gizmos.lines);
+    }
 }
